A label always draws its text at full size, so a string wider than the label's region runs past its edges and can cover whatever sits beside it. Several screens replace label text at runtime with strings whose length is not known in advance. Let an individual label opt in to having overlong text reduced to fit its width, respecting its horizontal offset. Labels that don't opt in must look exactly as they do now.

Both normal DrawString calls in Draw pass a fixed scale of 1f, and setText goes from measuring the string straight to repositionText without comparing the measured width to region.Width. A label therefore has a region but never holds its text to it. With a region 100 pixels wide and a string that measures 160, the text is drawn 160 pixels wide and 60 of them have to fall outside. This matters because callers feed setText with things like rank rewards, variant names and prompt text, whose length the layout cannot know beforehand.

I want the label to shrink the text, and only when asked. Cutting the string and adding an ellipsis is the other obvious route, but name doubles as the drawn text, so I would need a second string beside it, and a shortened reward or coordinate loses information the player needs. A scale keeps name intact and fits the argument DrawString already takes. It has to be opt-in because some existing labels may overflow harmlessly today, and their look must not change. With the option off, textScale is 1f, so both calls get the value they get now.

The scale belongs in setText, right after the measurement. Multiplying textSize by it before repositionText runs means the alignment should work from the size that is really drawn, in height as well as width, and the zero origin in DrawString keeps the top-left corner where the offset puts it. The 160-pixel string in the 100-pixel region with no offset gets a scale of 0.625 and a drawn width of 100. An 80-pixel string in the same region is left at 1f. Resetting textScale to 1f on each call matters too, since a short string following a long one must return to full size.

The horizontal offset takes part of the width, so comparing against region.Width alone is not enough. The ship designer, for instance, creates a right-aligned label with an offset of 10. In a 60-pixel region that leaves 50 pixels, so an 80-pixel string is scaled to 0.625 and not to 0.75. For centred text the offset pushes the text to one side, so it has to be counted twice, by its absolute value, to keep the nearer edge inside. If the offset leaves no room at all, I keep full size, because a zero or negative scale would hide or mirror the text.

Switching the option goes through setText with the current name, so the text already in the label is fitted at once, and switching it off restores full size. That also means the switch recomputes the text offset just as any setText call does. A test should pin down the scale for a string that is too wide, one that fits, a long string followed by a short one, a centred label with an offset, and a label that never opts in. Very long strings may become too small to read; I accept that and set no minimum size, since a minimum would bring the overflow back.

@@ -33,6 +33,14 @@
 		int textOffset;
 		int horizontalOffset;
 		HorizontalAlignment horizontalAlignment;
+		/// <summary>
+		/// When set, text too wide for the region is drawn smaller. Off by default.
+		/// </summary>
+		bool shrinkToFit = false;
+		/// <summary>
+		/// Scale the text is drawn at. textSize already includes it.
+		/// </summary>
+		float textScale = 1f;
 
 		/// <summary>
 		/// Uses center vertical alignment and left horizontal alignment, with a fixed textOffset of
@@ -212,7 +220,28 @@
 			} catch {
 				textSize = new Vector2(region.Width / 2 + 4, region.Height / 2 + 4);
 			}
+			textScale = 1f;
+			if(shrinkToFit) {
+				// Centered text is pushed to one side by the offset, so the offset counts twice to
+				// keep the nearer edge inside the region.
+				int room = region.Width - (horizontalAlignment == HorizontalAlignment.center ? 2 * Math.Abs(horizontalOffset) : horizontalOffset);
+				// Without any room the text stays at full size, as a scale of zero or less would
+				// hide or mirror it.
+				if(room > 0 && textSize.X > room) {
+					textScale = room / textSize.X;
+					textSize *= textScale;
+				}
+			}
 			repositionText();
+		}
+
+		/// <summary>
+		/// Chooses whether text wider than the region is scaled down to fit. The current text is
+		/// measured and positioned again right away.
+		/// </summary>
+		public void setShrinkToFit(bool shrink) {
+			shrinkToFit = shrink;
+			setText(name);
 		}
 
 		public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick) {
@@ -230,9 +259,9 @@
 						// with a multiplier of 0.25 gives 63, because the cast drops the fraction.
 						var tempColor = baseColor;
 						tempColor.A = (byte)(tempColor.A * alphaMultiplier);
-						spriteBatch.DrawString(font, name, region.Location.ToVector2() + textPosition, tempColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+						spriteBatch.DrawString(font, name, region.Location.ToVector2() + textPosition, tempColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0.5f);
 					} else {
-						spriteBatch.DrawString(font, name, region.Location.ToVector2() + textPosition, baseColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+						spriteBatch.DrawString(font, name, region.Location.ToVector2() + textPosition, baseColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0.5f);
 					}
 				}
 			} catch {
